Nothing keeps the active sync flag to one profile. Saving a newly active profile leaves the flag on the previous one, so the stored active account ID and the profile returned as active can name different accounts. A batch with two flagged profiles is written and then fails. Picking a profile when none is flagged never updates the account ID.

At most one account should stay flagged after a save or a lookup that finds a conflict, and the preference should name it. When several compete, the most recently seen wins. Lookups should still send no update message.

The app holds the answer to "which account is active" in two places: the IsActiveSyncProfile flag on the stored profiles and ActiveAccountId in the preferences service. They are meant to agree, but the present lines only ever push in one direction. A flagged save copies the AccountId into the preference, and nothing there touches the flag that an earlier profile still carries.

That matters because RetrieveActiveProfile does not look at the preference. It fetches every flagged profile and takes the one with the latest LastSeenDate. So as soon as two accounts carry the flag, the winner depends on when each was last seen, not on which one was last made active.

Take account A, stored and flagged, last seen on 10 May, and then save account B, flagged, last seen on 3 May. Under the present lines ActiveAccountId becomes B, both records stay flagged, and RetrieveActiveProfile orders A ahead of B and returns A. Whatever reads the preference works with B while whatever asks the repository works with A. With the new lines, saving B clears the flag on A, ActiveAccountId becomes B, and the later lookup finds only B.

The batch path has a sharper version of the same gap. It writes the whole list first and only then calls SingleOrDefault on the flagged entries, which throws when there are two. By then both flags are in the store, and neither the preference nor the "ProfileUpdated" message has been reached. The body sits in a retry policy inside a fallback, so the caller probably sees a fallback value for a batch that was in fact saved. I still have to check which exception types those policies handle, but the ordering is wrong in either case.

For that batch I want a rule, not an exception, and the code already has one: latest LastSeenDate wins. Given a list with A flagged and seen on 10 May and B flagged and seen on 3 May, the new lines choose A before anything is written, clear the flag on B, save both and set ActiveAccountId to A. The return value is still the count from saving the caller's list; clearing flags on accounts outside the list is a separate write that does not alter it. One visible effect is that the losing Profile objects in the caller's batch come back with their flag cleared, which is right, since that is what gets stored.

The third gap is promotion. When nothing is flagged, the lookup flags the most recently seen profile and saves it through the base method, and the comment there says plainly that this does not set ActiveAccountId. The lookup hands back an account the preference may not name. After the change the promoted profile's AccountId is copied across as well.

I keep promotion on the base method so that it does not announce itself. SettingsViewModel deals in "ProfileUpdated" messages from this repository, and a read that starts broadcasting could set off a refresh in the middle of another one. Updating the preference is needed for agreement; sending a message from a lookup is a different decision, and I leave it as it is.

All three paths need the same final step, so it goes into one private method, SettleActiveProfile. It reads the flagged profiles, clears the flag on those whose AccountId differs from the chosen one, saves them if there are any, and then writes the preference. An alternative is to have RetrieveActiveProfile consult ActiveAccountId and ignore stray flags, but that leaves contradictory records in the store and makes every reader of the flag repeat the workaround. Repairing the data is simpler to reason about.

The order inside a save is deliberate. The new active profile is written first and the old flags are cleared second. If the second write fails, the store briefly holds two flags, which a retry or a later lookup can settle. Clearing first would risk a store with no flag at all, and promotion could then choose an account the user never picked. A repeated attempt is harmless: the batch has the same single winner once the losers are unflagged, and the flagged query finds nothing left to clear.

I compare by AccountId and not by object reference. Profiles read from the store are probably different instances from the one the caller passed, so a reference comparison would clear the flag on the very profile just saved. It also matters within a batch: if the same account appears twice, both entries flagged, unflagging one of them could let the later write undo the earlier one. With the AccountId comparison both stay flagged and the account remains active. Since the preference itself identifies an account by AccountId, this is the identity that counts.

Stores that already hold several flags need attention too, because they may never see another flagged save. The lookup therefore settles them when it finds more than one. The profile it returns is the same one as today, the latest seen among the flagged; what changes is that the others lose their flag and the preference is brought into line. When exactly one profile is flagged the lookup stays a pure read, with no write to the store or to the preference. The cost is that a lookup that finds a conflict can now fail on a write, in which case the retry and fallback around it apply as they do for promotion.

Saving an unflagged profile keeps its present meaning: ActiveAccountId is left alone and the message is still sent. For a flagged save the message goes out after the settling step, so a subscriber that looks up the active profile in response should see the finished state. The awaits in the shared method do not use ConfigureAwait(false), because the save paths await the base call without it and then write the preference, and I don't want to move that write onto another thread by accident.

Tests should pin down the A and B case in both directions, checking the stored flags, ActiveAccountId and the profile returned by RetrieveActiveProfile together. A batch with two flagged profiles should return its normal count, leave one flag and send the message. A store with no flags should promote the latest seen profile, set the preference and send nothing. A store with two flags already in it should be repaired by one lookup, and the same account appearing twice in a batch should still be flagged afterwards. SettingsJobsTests already builds the repository on a test database and calls RetrieveActiveProfile, so it is a natural place to start.

@@ -1,8 +1,9 @@
 /*
  * Stores Profile records in LiteDB and keeps the app's active account in step with them. Both
  * CreateOrUpdate overrides save through the base repository, copy the AccountId of a profile
- * flagged IsActiveSyncProfile into the preferences service, then send "ProfileUpdated".
- * RetrieveActiveProfile reads the flagged profile back, and promotes the most recently seen one
+ * flagged IsActiveSyncProfile into the preferences service and clear that flag on every other
+ * account, then send "ProfileUpdated". RetrieveActiveProfile reads the flagged profile back,
+ * keeps only the most recently seen one when several are flagged, and promotes one the same way
  * when none is flagged. Each body runs inside a retry policy wrapped by a fallback policy, so a
  * retried attempt repeats the preference write and the message too.
  */
@@ -45,7 +46,7 @@
                                            // unchanged, but the message below is still sent.
                                            if (item.IsActiveSyncProfile)
                                            {
-                                               _preferencesService.ActiveAccountId = item.AccountId;
+                                               await SettleActiveProfile(item);
                                            }
                                            _messagingCenter.Send(this, "ProfileUpdated");
 
@@ -63,15 +64,22 @@
                                            // and scanned, without enumerating the caller's
                                            // IEnumerable twice.
                                            var profileList = profiles.ToList();
+
+                                           // Only one account can be active, so the choice is made
+                                           // before the batch is written.
+                                           var activeProfile = MostRecentlySeen(profileList.Where(x => x.IsActiveSyncProfile));
+                                           if (activeProfile != null)
+                                           {
+                                               UnflagOthers(profileList, activeProfile);
+                                           }
+
                                            var updateCount = await base.CreateOrUpdate(profileList);
 
-                                           // SingleOrDefault throws if more than one profile in
-                                           // the batch is flagged active, and the batch has
-                                           // already been written by then.
-                                           var activeProfile = profileList.SingleOrDefault(currentProfile => currentProfile.IsActiveSyncProfile);
+                                           // Stored profiles outside the batch may still be
+                                           // flagged from an earlier save.
                                            if (activeProfile != null)
                                            {
-                                               _preferencesService.ActiveAccountId = activeProfile.AccountId;
+                                               await SettleActiveProfile(activeProfile);
                                            }
 
                                            _messagingCenter.Send(this, "ProfileUpdated");
@@ -87,29 +95,32 @@
                                        .WrapAsync(LiteDbPolicies.CreateRetryPolicy())
                                        .ExecuteAsync(async () =>
                                        {
-                                           var profiles = await Retrieve(x => x.IsActiveSyncProfile == true).ConfigureAwait(false);
+                                           var flaggedProfiles = (await Retrieve(x => x.IsActiveSyncProfile == true).ConfigureAwait(false))?.ToList();
 
                                            // Among several flagged profiles, the latest
                                            // LastSeenDate wins.
-                                           var activeProfile = profiles?.OrderByDescending(x => x.LastSeenDate)?.FirstOrDefault();
+                                           var activeProfile = MostRecentlySeen(flaggedProfiles);
                                            if (activeProfile == null)
                                            {
                                                // With no flagged profile, the most recently seen of
                                                // all profiles is promoted. For example, of two
                                                // unflagged profiles last seen yesterday and today,
                                                // today's is flagged and saved.
-                                               profiles = await RetrieveAll().ConfigureAwait(false);
-
-                                               activeProfile = profiles?.OrderByDescending(x => x.LastSeenDate)?.FirstOrDefault();
+                                               activeProfile = MostRecentlySeen(await RetrieveAll().ConfigureAwait(false));
 
                                                if (activeProfile != null)
                                                {
                                                    activeProfile.UpdateIsActiveSyncProfile(true);
                                                    // Calls base.CreateOrUpdate, bypassing this class's
-                                                   // override, so promotion neither sets
-                                                   // ActiveAccountId nor sends "ProfileUpdated".
+                                                   // override, so promotion sets ActiveAccountId
+                                                   // but does not send "ProfileUpdated".
                                                    await base.CreateOrUpdate(activeProfile);
+                                                   await SettleActiveProfile(activeProfile);
                                                }
+                                           }
+                                           else if (flaggedProfiles.Count > 1)
+                                           {
+                                               await SettleActiveProfile(activeProfile);
                                            }
 
                                            if (activeProfile == null)
@@ -122,5 +133,38 @@
                                            return activeProfile;
                                        });
         }
+
+        // Leaves the given profile, which is already stored, as the only account flagged active and
+        // copies its AccountId into the preferences. Old flags are cleared through the base
+        // repository, so this sends no "ProfileUpdated" of its own.
+        async Task SettleActiveProfile(Profile activeProfile)
+        {
+            var flaggedProfiles = await Retrieve(x => x.IsActiveSyncProfile == true);
+            var outdatedProfiles = UnflagOthers(flaggedProfiles ?? Enumerable.Empty<Profile>(), activeProfile);
+            if (outdatedProfiles.Count > 0)
+            {
+                await base.CreateOrUpdate(outdatedProfiles);
+            }
+
+            _preferencesService.ActiveAccountId = activeProfile.AccountId;
+        }
+
+        // Clears the flag on profiles of other accounts and returns the ones it changed. Accounts
+        // are compared by AccountId, as the same account can be held by several instances.
+        static List<Profile> UnflagOthers(IEnumerable<Profile> profiles, Profile activeProfile)
+        {
+            var others = profiles.Where(x => x.IsActiveSyncProfile && x.AccountId != activeProfile.AccountId).ToList();
+            foreach (var other in others)
+            {
+                other.UpdateIsActiveSyncProfile(false);
+            }
+
+            return others;
+        }
+
+        static Profile MostRecentlySeen(IEnumerable<Profile> profiles)
+        {
+            return profiles?.OrderByDescending(x => x.LastSeenDate).FirstOrDefault();
+        }
     }
 }
